A scene can only be picked on the command line by its exact name as written in the build list. Program passes args[0] through unchanged, so "mainmenu" or the build index "2" does not match any registered scene, even though the build list comment says array positions are build indices. The scene list should be able to turn a scene argument into the registered name, whether it is given as a build index or as a name in any letter case. Arguments it cannot match should come back unchanged, so the launcher can start accepting both forms without altering anything that works today.

Today the file's public surface is BuildList and Register. The doc comment on BuildList says that the position in the array is the build index and that index 0, PreloadScene, is loaded when no scene is given. Program builds its scene choice as args.Length > 0 ? args[0] : Scenes.BuildList[0]. So the array already serves as the source of truth for indices, but only for the fallback. A user-supplied argument is taken literally.

That leaves two gaps. First, there is no way to ask the scene list for index 2, even though the array defines what index 2 means. Second, Register passes the names to Engine.AddScene exactly as spelled, and Builder's switch is case-sensitive. A typed "level1" therefore corresponds to no registered scene. Both gaps belong to this class, because it is the class that owns the ordering and the spelling.

I want two small public helpers beside BuildList. IndexOf(name) returns the build index of a name, comparing with OrdinalIgnoreCase, and returns -1 when nothing matches. Resolve(arg) turns a scene argument into the canonical BuildList entry. If the argument parses as an integer that lies inside the array, it returns BuildList[index]. Otherwise it looks the argument up by name through IndexOf. If neither matches, it returns the argument untouched.

Returning the argument unchanged, rather than null, an empty string or an exception, is deliberate. Whatever the engine does today with a name it does not know, it should keep doing. The launcher can then wrap args[0] in Resolve without changing behaviour for any input that works today. An exact name like "MainMenu" resolves to itself, and an unknown name passes straight through.

I considered two alternatives the code itself suggests. One is making Builder's switch case-insensitive. That would not help: Builder only ever receives names from BuildList, and the scene being loaded is matched against the registered names, not against Builder. The other is registering each scene a second time under its index. That would double the registrations and break the one-entry-per-scene layout of Register. Normalising the argument before it reaches the engine is the narrower move, and it keeps Register and Builder exactly as they are.

Some examples. Today the argument "2" is used as the scene name "2", which is not in BuildList. With Resolve, "2" gives BuildList[2], which is "Level1", and "7" gives "EmptyScene". "8" is past the end of the eight-entry array and comes back as "8". "-1" parses, fails the index >= 0 check and comes back as "-1". The argument "mainmenu" is used verbatim today. Resolve maps it to "MainMenu" through IndexOf, which finds a case-insensitive match at index 1. "Tutorial" stays "Tutorial".

There are edge cases to note. int.TryParse with default settings tolerates surrounding whitespace and a leading sign, so " 3 " gives "Level2". I accept that for a command-line argument. None of the current BuildList names look like numbers, so a numeric argument can never hide a real name. If a purely numeric scene name were ever added, the index reading would win, and that is worth keeping in mind. A null argument is handled without any special code: TryParse returns false on null, string.Equals returns false for every entry, and Resolve returns null, which is what the caller passed.

I will also extend the BuildList doc comment so it mentions that scene arguments can be resolved as names or indices. That way the claim that positions are build indices is backed by something a caller can actually use. The Builder comment about unmatched names getting a null builder stays true and needs no change. Resolve only ever returns BuildList entries or the original argument, so it introduces no new names into registration. Wiring Resolve into Program is a one-line follow-up there and is not part of this class.

A test should pin down the following. Every index from 0 to BuildList.Length - 1 maps to its entry. Index BuildList.Length and negative numbers pass through. Each name in upper or lower case maps to its canonical spelling. IndexOf returns -1 for an unknown name. An exact canonical name resolves to itself, so existing launch commands are unaffected.

@@ -14,14 +14,36 @@
     {
         /// <summary>
         /// The position in this array is the build index; Program loads index 0, PreloadScene, when
-        /// no scene is given.
+        /// no scene is given. Resolve turns a scene argument, given either as a name or as a build
+        /// index, into the name in this array.
         /// </summary>
         public static readonly string[] BuildList =
             { "PreloadScene", "MainMenu", "Level1", "Level2", "Tutorial", "Practice", "SelectionScene", "EmptyScene" };
 
+        /// <summary>The build index of a scene name, ignoring case, or -1 when it is not in BuildList.</summary>
+        public static int IndexOf(string name)
+        {
+            for (int i = 0; i < BuildList.Length; i++)
+                if (string.Equals(BuildList[i], name, System.StringComparison.OrdinalIgnoreCase)) return i;
+            return -1;
+        }
+
         public static void Register()
         {
             foreach (string name in BuildList) Engine.AddScene(name, Builder(name));
+        }
+
+        /// <summary>
+        /// The scene name for a scene argument: a build index such as "2" gives BuildList[2], and a
+        /// name matches its BuildList entry whatever its case. Anything else comes back as it was.
+        /// </summary>
+        public static string Resolve(string arg)
+        {
+            int index;
+            if (int.TryParse(arg, out index))
+                return index >= 0 && index < BuildList.Length ? BuildList[index] : arg;
+            int named = IndexOf(arg);
+            return named >= 0 ? BuildList[named] : arg;
         }
 
         static System.Action Builder(string name)
